SaveAsPdfDocument is harder to read than its job warrants. The fallback for a page without settings is written out four times, the resolution-to-scale rule twice, and the A4 orientation choice sits in the middle of the same loop. Around that are steps that achieve nothing, such as a handler that only rethrows. Please simplify it so each rule is stated once and the loop reads as a sequence of page steps. The PDFs produced, the errors raised for bad settings and the way the method is called must all stay as they are.

The page loop in SaveAsPdfDocument mixes two kinds of work. One is the sequence that matters: write the page bytes to a file, work out the scale and orientation, open the PDF or start a new page, add the image. The other is small arithmetic and fallback rules, spelled out inline and more than once. Nothing computes a wrong result here. The trouble is that a reader has to compare near-identical expressions to be sure they really are identical.

The clearest repetition is in the settings. iWidth, iHeight, iHResol and iVResol each test arrSettings against null, parse one token, and otherwise take 0. Only the index differs, running from 1 to 4. If the fallback ever needs to change, four lines have to change together, and a slip in one of them would skew only one dimension, which is easy to miss in a finished PDF. One private method that takes the array and the token index states the rule once and leaves the four assignments as a plain list of what each token means.

The same goes for fHRescale and fVRescale. Both divide 7200 by a resolution and fall back to 100 when it is 0, and the comment explaining that formula sits above the pair. I want the formula and its explanation in one place, taking a single resolution. The two axes still need separate calls, because the horizontal and vertical resolutions are separate tokens and may differ.

Orientation is not duplicated, but it is a self-contained decision: start from A4 and rotate it if the page is wider than it is tall. It currently takes a mutable local and an if block in the middle of the loop. As a method receiving the width and height in points, it becomes one line for the caller. The comparison has to remain strictly greater-than, so that a page with equal sides keeps portrait.

The null test on docPage in the arrSettings line is also misleading. The line that writes the page file has already read docPage.dpgPageData by then, so a null docPage would have failed earlier. The test on dpgSettings is a different matter, since that value can be null on its own and the zero fallback depends on it. I keep that one and let the comment say that settings may be missing, so nobody later takes the remaining test for leftover caution.

Two further steps are not needed. The catch block for Exception only rethrows, and the finally block runs without it, so the same exception reaches the caller either way. And the document is constructed with a page size, then immediately given four zero margins by a second call. The iTextSharp constructor has an overload that takes the margins along with the size, so the document can start out in the state it needs, before the writer is attached and the document is opened.

I considered going further and replacing the settings array with a small type holding width, height and both resolutions. That would name the fields nicely, but it is more structure than four integers used in a few lines deserve. I also considered moving the opening of the PDF into its own method. I decide against that because the finally block closes whatever pdfDocument refers to: if opening failed inside a method that had not yet returned the document, the local would still be null and nothing would be closed. Keeping the assignment in the loop preserves that cleanup.

Take settings of "0 2480 3508 300 300". Today the parsed size is 2480 by 3508, both scales are 7200 / 300 = 24, and the page comes to about 595.2 by 841.92 points, so it is portrait A4. With the rules moved into methods, the same tokens go through the same parse, the same division and the same comparison, and give the same numbers. Swapping the first two sizes to "0 3508 2480 300 300" makes the width the larger value and gives landscape in both forms.

A case with unequal resolutions shows why the scales must stay per axis. For "0 1728 1100 200 100" the horizontal scale is 36 and the vertical scale is 72, so the page measures about 622.08 by 792 points and is portrait, even though it has more pixels across than down. Comparing raw pixels would choose landscape. The orientation method therefore has to receive the sizes in points, as the current comparison does.

The failure cases need the same care. A page with no settings gets zeros, both scales become 100, and 0 is not greater than 0, so it is portrait. Settings that are present but too short, such as "0 2480 3508 300", throw an index error at token 4 today, and a token that is not a number throws from int.Parse. I do not want the shared method to soften either into a zero, because that would quietly change the scaling of a damaged page. It only falls back when the whole array is null, and its comment should say so.

The method keeps its name, parameters and visibility, which matters because the scanned document window, the dialog for printing and sending, and an existing test all call it with a document id and a file name. Useful tests would pin the page size for a portrait page, a landscape page, a page without settings and the unequal-resolution case, and check that truncated settings still raise an exception. Those outcomes are observable through the generated PDF or the exception raised by SaveAsPdfDocument, so the new private methods need no wider access.

@@ -33,30 +33,22 @@
 						// deleted once added.
 						string pageFileName = DocUtils.CopyFileBytesToDocsDir(docPage.dpgPageData, docPage.dpgPageName);
 
-						// Settings are space-separated, with width, height, horizontal resolution
-						// and vertical resolution in tokens 1 to 4; token 0 is not used.
-						string[] arrSettings = (docPage != null && docPage.dpgSettings != null) ? docPage.dpgSettings.Split(' ') : null;
+						// Settings may be missing. If present, they are space-separated, with width, height,
+						// horizontal resolution and vertical resolution in tokens 1 to 4; token 0 is not used.
+						string[] arrSettings = (docPage.dpgSettings != null) ? docPage.dpgSettings.Split(' ') : null;
 
-						int iWidth  = (arrSettings != null) ? int.Parse(arrSettings[1]) : 0;
-						int iHeight = (arrSettings != null) ? int.Parse(arrSettings[2]) : 0;
-						int iHResol = (arrSettings != null) ? int.Parse(arrSettings[3]) : 0;
-						int iVResol = (arrSettings != null) ? int.Parse(arrSettings[4]) : 0;
+						int iWidth  = GetSetting(arrSettings, 1);
+						int iHeight = GetSetting(arrSettings, 2);
+						int iHResol = GetSetting(arrSettings, 3);
+						int iVResol = GetSetting(arrSettings, 4);
 
-						// This is a percent scale that maps the resolution to 72 points per inch.
-						// At 300 dpi it is 24, so 2480 pixels give 595.2 points, about A4 width.
-						// Without a resolution, each pixel becomes one point.
-						float fHRescale = (iHResol != 0)  ? 7200f / iHResol : 100f;
-						float fVRescale = (iVResol != 0)  ? 7200f / iVResol : 100f;
+						float fHRescale = GetRescale(iHResol);
+						float fVRescale = GetRescale(iVResol);
 
 						float fPageWidth  = (float)iWidth  * fHRescale / 100f;
 						float fPageHeight = (float)iHeight * fVRescale / 100f;
 
-						Rectangle rPageSize = iTextSharp.text.PageSize.A4;
-						// A page wider than it is tall gets landscape A4.
-						if (fPageWidth > fPageHeight)
-						{
-							rPageSize = rPageSize.Rotate();
-						}
+						Rectangle rPageSize = GetPageSize(fPageWidth, fPageHeight);
 
 						iTextSharp.text.Image pdfImage = iTextSharp.text.Image.GetInstance(pageFileName);
 						pdfImage.ScalePercent(fHRescale, fVRescale);
@@ -64,8 +56,7 @@
 
 						if (pdfDocument == null)
 						{
-							pdfDocument = new iTextSharp.text.Document(rPageSize);
-							pdfDocument.SetMargins(0, 0, 0, 0);
+							pdfDocument = new iTextSharp.text.Document(rPageSize, 0, 0, 0, 0);
 
 							PdfWriter.GetInstance(pdfDocument, new FileStream(sPdfFileName, FileMode.Create));
 							pdfDocument.Open();
@@ -84,10 +75,6 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				throw;
-			}
 			finally
 			{
 				// Closing finishes writing the PDF, also when a page fails partway.
@@ -95,5 +82,29 @@
 					pdfDocument.Close();
 			}
 		}
+
+		// Returns the number in the given settings token, or 0 if the page has no settings at all.
+		// Settings that are present but lack the token, or hold something other than a number
+		// there, raise an exception.
+		private static int GetSetting(string[] arrSettings, int iToken)
+		{
+			return (arrSettings != null) ? int.Parse(arrSettings[iToken]) : 0;
+		}
+
+		// Returns the percent scale that maps the resolution to 72 points per inch.
+		// At 300 dpi it is 24, so 2480 pixels give 595.2 points, about A4 width.
+		// Without a resolution, each pixel becomes one point.
+		private static float GetRescale(int iResol)
+		{
+			return (iResol != 0) ? 7200f / iResol : 100f;
+		}
+
+		// Returns the A4 size for a page with the given width and height in points. A page wider
+		// than it is tall gets landscape A4, any other page gets portrait.
+		private static Rectangle GetPageSize(float fPageWidth, float fPageHeight)
+		{
+			Rectangle rPageSize = iTextSharp.text.PageSize.A4;
+			return (fPageWidth > fPageHeight) ? rPageSize.Rotate() : rPageSize;
+		}
 	}
 }
